Every box moves on and off a shelf in exactly one second with DOTween's default easing, because both are fixed inside the movement method. A short hop to a neighbouring shelf place takes as long as a long trip back to the starting position, and the motion cannot be tuned without changing code. Designers should be able to set the movement from the inspector per box: a fixed duration or a constant speed, and optionally a chosen ease. Boxes that are not reconfigured must keep moving exactly as they do now.

Today `Move` kills any running tween on the transform and returns `transform.DOMove(destination, 1f).OnComplete(onComplete).Pause()`. The only timing input is the literal `1f`, and no ease is set, so the tween uses whatever DOTween's global default ease is. The caller gets a paused tween and starts it itself. The game manager calls `Move` both to send a box to a shelf place's position and to send it back to `OriginalPosition`. Those distances can differ a lot, yet each trip takes the same second.

The missing piece is a small set of movement settings owned by the box, editable in the inspector. The file already groups serialized data into a nested `[Serializable]` class (`CachedComponents`), so a second nested class, `MovementSettings`, matches the existing style. It holds a duration, a speed, a flag for speed-based movement, a flag for overriding the ease, and the ease itself. `Ease` comes from `DG.Tweening`, which the file already imports, so no new using directive is needed.

Another option would be to add duration and ease parameters to `Move`. That would push tuning into the game manager, which has three call sites. It would also make the feel something decided in code rather than by a designer, and it would change a signature other code relies on. Keeping the signature `Tweener Move(Vector3, TweenCallback)` leaves every current call compiling and behaving the same. Only the tween's construction reads the new settings.

For constant speed I use DOTween's `SetSpeedBased(true)`. With it, the value passed to `DOMove` means units per second rather than seconds. That is why I keep `m_Duration` and `m_Speed` as separate fields instead of one ambiguous number whose meaning flips with a checkbox. Both branches of the conditional produce the same concrete tweener type from `DOMove`, so the result can be stored in a `Tweener` local. After that, `SetEase` is applied conditionally, then `OnComplete` and `Pause` as before. The return type stays `Tweener`.

Preserving behaviour matters most. The defaults are `m_Duration = 1f`, `m_SpeedBased = false` and `m_OverrideEase = false`. With these, the tween is `DOMove(destination, 1f)` with no `SetEase` call, which is exactly what runs now. The ease is applied only when the override flag is on. If I always called `SetEase` with a default value, a project whose global default ease differs from that value would change silently. The settings field gets an initializer, `new MovementSettings()`, so code and existing prefabs that were serialized before the field existed start from these defaults.

Zero or negative values are the edge case to guard. A duration of zero snaps the box instantly. A speed of zero in speed-based mode would never arrive, so the callback the manager depends on would never fire. An `OnValidate` clamps both fields to a small positive minimum, kept as a private constant. This keeps the inspector from holding values that break the completion callback. The clamp only touches the settings object and runs in the editor.

A zero-length move is another case. In speed-based mode DOTween computes the duration from the distance when the tween starts. A box already at its destination then completes almost immediately, which is the right result. Because the tween is returned paused and the caller starts it later, the distance is measured from where the box is when it actually starts moving. The `DOKill` at the top still runs first, so the documented rule that an interrupted move loses its completion action is unchanged. I update the `Move` summary to say the timing and ease come from the box's settings.

Two examples. A box whose shelf place is 2 units away and whose original position is 8 units away takes one second for each trip now. With the new lines and untouched defaults it still takes one second for each. With speed-based mode on and `m_Speed` at 4, the shelf trip takes 0.5 seconds and the return trip takes 2 seconds. With `m_OverrideEase` on and `m_Ease` set to `OutBack`, the same timings apply but the box overshoots slightly before settling. Leaving the override off keeps the global default ease.

Nothing else in the file needs to change. Selection colouring, `OriginalPosition`, `ShelfPlace`, the `Selected` event and `BoxEventArgs` are all independent of movement. The game manager probably starts the returned tween with `Play` or adds it to a sequence, and both still work because the tween is still a paused `Tweener`. No public name changes. The new settings class and constant are private, and the new field is private and serialized.

A test should pin down that with default settings the returned tween's duration is 1 and its ease matches DOTween's default. With speed-based mode on, the tween should report itself as speed-based, and after it plays over a known distance its duration should be distance divided by speed. Setting a negative duration or speed in the inspector should leave the stored values at the minimum. Finally, calling `Move` twice in a row should still fire only the second callback.

@@ -29,8 +29,16 @@
         [SerializeField]
         private CachedComponents m_Components;
 
+        [SerializeField]
+        private MovementSettings m_Movement = new MovementSettings();
+
         // Private fields:
         private Color m_OriginalColor;
+
+        /// <summary>
+        /// Najmniejsza dopuszczalna wartość czasu i prędkości ruchu.
+        /// </summary>
+        private const float k_MinMoveValue = 0.01f;
 
         // Classes:
         [Serializable]
@@ -38,6 +46,28 @@
         {
             [SerializeField] internal Interactable m_Interactable;
             [SerializeField] internal MeshRenderer m_MeshRenderer;
+        }
+
+        /// <summary>
+        /// Ustawienia ruchu pudełka edytowalne w inspektorze.
+        /// </summary>
+        [Serializable]
+        private class MovementSettings
+        {
+            [Tooltip("Czas ruchu w sekundach (gdy ruch nie zależy od prędkości).")]
+            [SerializeField] internal float m_Duration = 1f;
+
+            [Tooltip("Czy ruch odbywa się ze stałą prędkością zamiast w stałym czasie.")]
+            [SerializeField] internal bool m_SpeedBased = false;
+
+            [Tooltip("Prędkość ruchu w jednostkach na sekundę (gdy ruch zależy od prędkości).")]
+            [SerializeField] internal float m_Speed = 5f;
+
+            [Tooltip("Czy nadpisać domyślną krzywą ruchu.")]
+            [SerializeField] internal bool m_OverrideEase = false;
+
+            [Tooltip("Krzywa ruchu używana przy nadpisaniu.")]
+            [SerializeField] internal Ease m_Ease = Ease.OutQuad;
         }
 
         /// <summary>
@@ -73,6 +103,12 @@
             m_OriginalColor = m_Components.m_MeshRenderer.material.color;
         }
 
+        private void OnValidate()
+        {
+            m_Movement.m_Duration = Mathf.Max(m_Movement.m_Duration, k_MinMoveValue);
+            m_Movement.m_Speed = Mathf.Max(m_Movement.m_Speed, k_MinMoveValue);
+        }
+
         // Public methods:
         /// <summary>
         /// Metoda powodująca wystąpienie eventu <see cref="Selected"/>.
@@ -104,13 +140,24 @@
         /// <summary>
         /// Przesuwa pudełko w dane miejsce; zwraca wstrzymany tween, który uruchamia wywołujący.
         /// Poprzedni ruch pudełka jest przerywany bez swojej akcji końcowej.
+        /// Czas (lub prędkość) oraz krzywa ruchu pochodzą z ustawień ruchu pudełka.
         /// </summary>
         /// <param name="destination">Miejsce docelowe.</param>
         /// <param name="onComplete">Akcja po dotarciu na miejsce.</param>
         public Tweener Move(Vector3 destination, TweenCallback onComplete)
         {
             transform.DOKill();
-            return transform.DOMove(destination, 1f).OnComplete(onComplete).Pause();
+
+            Tweener tween = m_Movement.m_SpeedBased
+                ? transform.DOMove(destination, m_Movement.m_Speed).SetSpeedBased(true)
+                : transform.DOMove(destination, m_Movement.m_Duration);
+
+            if (m_Movement.m_OverrideEase)
+            {
+                tween.SetEase(m_Movement.m_Ease);
+            }
+
+            return tween.OnComplete(onComplete).Pause();
         }
     }
 }
